The two methods that rewrite an existing .nd file, ReWriteNdFile and ReWriteNDFileWithNotification, each read the whole file into a list with the same block of code. Any fix to how an .nd file is read, such as encoding or line handling, would have to be made twice, and the copies could drift apart. Please have both methods share one way of reading the file.

Nothing a caller sees should change:
- A missing file must still give NdFileDoesNotExists from the notification path.
- A missing file must still throw from the plain rewrite path.
- An empty file must still be left untouched.
- The rewritten contents must come out exactly as today.

Both rewrite methods work in two phases. First they read every line of the .nd file into an ArrayList. Then they truncate the file and write the lines back, replacing the FilePath line on the way. The first phase is the same in both: open the file with File.OpenText, loop on ReadLine, add each line to localArrayList, and close the reader inside the using block. Only the surroundings differ. ReWriteNDFileWithNotification guards the read with File.Exists and reports NdFileDoesNotExists when the file is absent. ReWriteNdFile reads without a guard, so a missing file surfaces as FileNotFoundException, and its comment says so.

I want a single private static helper, ReadNdFileLines, that takes the .nd file name and returns the lines as an ArrayList in file order. It does exactly what the duplicated loops do today. It also keeps the "read the whole file into a collection" comment, so the intent stays next to the code. The explicit sr.Close() goes away, because the using block already disposes the reader, and disposing closes it. Nothing observable depends on closing twice.

I am not going further and merging the two rewrite methods into one, although both also share the truncate-and-write loop. Their write phases really do differ. ReWriteNdFile writes the caller's path exactly as given. ReWriteNDFileWithNotification runs both paths through GetLongPathName, compares them ignoring case, and writes either the long path or the original tmp[1], depending on shouldFixProblem. Merging them would risk changing the bytes stored in existing .nd files and the return codes. The CreateNdFile overload says NdAlreadyExists must never change. Sharing only the read keeps the output identical.

I am also not switching to File.ReadAllLines. It returns a string array, which would mean converting to ArrayList or changing the loops that iterate localArrayList. Keeping File.OpenText plus ReadLine in the helper keeps the same encoding detection and the same line splitting the current code has.

Each caller keeps its own behaviour around the helper. In ReWriteNDFileWithNotification, the File.Exists check stays where it is, and the helper replaces only the body of the true branch. The list is still declared empty beforehand, so the missing-file case still reaches the Count == 0 check with ret set to NdFileDoesNotExists and returns that. In ReWriteNdFile, the list now comes straight from the helper. Because File.OpenText is still what opens the file, a missing file still throws FileNotFoundException to the caller. I need to reword the comment above that call so it stays true: it now says the helper opens the file with File.OpenText and the exception is still not caught here.

Here is a concrete case. A file written by CreateNewNDFile has nine lines: three comment lines, [NetConnect], ServerIp, EngineName, ServerPort, FilePath and ServerMode. Under the current code, either method reads those nine strings into localArrayList. Under the new code, the helper returns the same nine strings in the same order, so the write loops see identical input and produce identical output. For a zero-byte .nd file, the current code yields an empty list. ReWriteNDFileWithNotification then returns Success, its starting value, without truncating, and ReWriteNdFile returns without writing. The helper also yields an empty list, so both early returns are taken just as before.

Known callers compare the results against Success, NdAlreadyExists and NdFileHasProblem. The tests expect Success from the first CreateNdFile with notification, and NdFileHasProblem from the second. They also expect Success from ReWriteNDFileWithNotification with false. None of those paths depend on how the lines were read, only on their content, which is unchanged.

The existing tests should keep passing as they are. Useful additions would pin down the edge behaviour the helper must preserve. ReWriteNDFileWithNotification on a company file with no .nd file should return NdFileDoesNotExists. An empty .nd file should stay zero bytes, with Success returned. Calling CreateNdFile without notification on an existing file should return NdAlreadyExists and leave every non-FilePath line byte-for-byte the same.

@@ -431,18 +431,7 @@
 
             if (File.Exists(theNDFileName))
             {
-
-                using (StreamReader sr = File.OpenText(theNDFileName))
-                {
-                    //read the whole file 
-                    //into a collection
-                    string s = "";
-                    while ((s = sr.ReadLine()) != null)
-                    {
-                        localArrayList.Add(s);
-                    }
-                    sr.Close();
-                }
+                localArrayList = ReadNdFileLines(theNDFileName);
             }//end if the ND exits
             else
             {
@@ -669,6 +658,26 @@
 
         #region private methods
 
+        /// <summary>
+        /// Reads every line of an .nd file into a list, in file order. File.OpenText throws
+        /// FileNotFoundException when the file is missing, and the exception reaches the caller.
+        /// </summary>
+        private static ArrayList ReadNdFileLines(string theNDFileName)
+        {
+            ArrayList lines = new ArrayList();
+            using (StreamReader sr = File.OpenText(theNDFileName))
+            {
+                //read the whole file 
+                //into a collection
+                string s = "";
+                while ((s = sr.ReadLine()) != null)
+                {
+                    lines.Add(s);
+                }
+            }//end using
+            return lines;
+        }
+
 
 
         private void OnFolderChange(string folderName)
@@ -755,21 +764,10 @@
             string theNDFileName = fileName;
             theNDFileName = theNDFileName + kNDFileExt;
             Utilities.Util.RemoveReadOnyFileAttribute(theNDFileName);
-            ArrayList localArrayList = new ArrayList();
-
-            // File.OpenText throws FileNotFoundException when the .nd file is missing; nothing in
-            // this method catches it, so the caller gets the exception.
-            using (StreamReader sr = File.OpenText(theNDFileName))
-            {
-                //read the whole file 
-                //into a collection
-                string s = "";
-                while ((s = sr.ReadLine()) != null)
-                {
-                    localArrayList.Add(s);
-                }
-                sr.Close();
-            }//end using
+            // ReadNdFileLines opens the file with File.OpenText, which throws FileNotFoundException
+            // when the .nd file is missing; nothing in this method catches it, so the caller gets
+            // the exception.
+            ArrayList localArrayList = ReadNdFileLines(theNDFileName);
 
 
             //if the file contents werent read
